The scheduled-task action for a player segment accepts its run time only as a raw cron expression. People building PlayMaker states have to know cron syntax for something as simple as "every day at 14:05", and a slip comes back only as a server error. Let them choose a plain hourly, daily or weekly repeat in UTC instead, and don't demand a cron expression when they do. A minute or hour that cannot exist should go through the usual error outputs without any request being sent. States that already use a cron expression must send exactly what they send today.

The request takes its Schedule directly from `schedule.Value`, and the comment on the field says that the text is sent as given and not checked here. That is a reasonable contract for someone who knows cron. It is an awkward one for PlayMaker, where the point is to set things up in the inspector without writing code. The only way to say "daily at five past two in the afternoon" is to type `5 14 * * *` and get the field order right from memory.

The obvious smaller step is to validate the cron text before sending. I decide against it. A checker in this class would have to agree with whatever dialect the service accepts, including ranges, steps and names, and any mismatch would reject an expression that works today. The better cure is to let people avoid writing cron for the common cases, and to leave the typed expression as untouched as it is now.

So I add a mode with four values: the cron expression, hourly, daily and weekly. The three repeats read a minute, an hour where one applies, and a day where one applies. The expression is composed in one small method, which returns `schedule.Value` unchanged in the cron mode. The request initialiser then has one source for its Schedule, whichever mode is chosen.

Compatibility rests on the order of the enum. The cron value comes first, so it is zero, and an action whose saved state knows nothing of the new field falls into it. In that mode neither the range check nor the composing method touches the minute and hour, so it does not matter whether those fields hold anything sensible. A test elsewhere builds this action with its parameterless constructor and hands it to `ActionHost.Ready`; it probably leaves the mode at its default, and then it gets the same request as before.

Two examples make this concrete. Today a state with `schedule` set to `0 6 * * *` sends `0 6 * * *`, and with the default mode it still does. For a weekly run on Monday at 03:30 the author must currently type `30 3 * * 1`. With the weekly mode, minute 30, hour 3 and day Monday, the composed text is that same `30 3 * * 1`, because `System.DayOfWeek` counts Sunday as 0 and Monday as 1, which is the usual cron numbering.

The minute and hour are `FsmInt`, so a game can feed them from variables, and that means they can hold nonsense at run time. Clamping 75 to 59 would quietly create a task at a time nobody asked for, and sending `75 3 * * 1` would only bring back the remote failure I want to spare people. I check the range at the top of `OnEnter` instead, and stop before building any request. Minute 75 then puts "Schedule Minute must be from 0 to 59." in `error` and fires `errorEvent`. The hour is checked only for daily and weekly, since an hourly repeat ignores it.

This local failure should look to the FSM like a server failure: a log line, the `error` variable, then `errorEvent`, and no `Finish`. Rather than copy those three statements, I move them into a helper that takes the message, and the API's error callback uses it too. Its log text stays the same, because joining the error code to a string gives the same name that `ToString()` gives. One difference is worth knowing: `error` can now hold a sentence as well as an error code name, though only when one of the new repeats is chosen.

`[RequiredField]` on `schedule` has to go, because the editor would otherwise complain about an empty cron field in a daily setup that has no use for it. Simply dropping it would lose a useful warning for everyone still typing cron. PlayMaker lets an action override `ErrorCheck`, so I keep the demand there, limited to the cron mode. It flags a variable slot with no variable selected, or a literal that is empty. It does not judge a bound variable's current value, which may well be filled in only at run time.

I leave the range check out of `ErrorCheck` for the same reason. A variable may have a placeholder such as -1 at edit time and a proper hour when the state is entered, and a warning about that would be false. The tooltips state the limits, and `OnEnter` has the last word on the values that would really be sent.

Time zone is the remaining trap. The tooltip already says that the expression should be in UTC, so the hour and day are UTC as well, and their tooltips say so. Converting from the player's or editor's local time sounds friendlier, but a fixed cron line cannot follow daylight saving changes, and a conversion could also move the weekday. Passing the numbers through keeps the result predictable.

A test should pin the composed text for each mode: `5 * * * *` for hourly at minute 5, `5 14 * * *` for daily at 14:05, and the Monday case above. It should show the cron mode passing its text through even with a wild minute set. It should also cover the boundaries, with 0 and 59 accepted and -1 and 60 refused for the minute, 23 accepted and 24 refused for the hour, and hour 24 ignored when hourly. For refusals the important assertions are that no request goes out, that `error` holds the message, and that the action does not finish.

@@ -4,7 +4,8 @@
  * that parameter in the create request with the name, description, cron schedule and active flag,
  * and sends it through the Admin API. On success the new task's ID is written to taskId and the
  * action finishes. On failure the error code's name goes to error and errorEvent is sent without
- * finishing.
+ * finishing. The cron schedule is either typed in or built from an hourly, daily or weekly time.
+ * A minute or hour out of range is reported through error and errorEvent before anything is sent.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 [Tooltip("Create an ActionsOnPlayersInSegment task, which iterates through all players in a segment to execute action.")]
 public class PVUEActionsAdminCreateActionsOnPlayersInSegmentTask : FsmStateAction
 {   
+    public enum ScheduleMode
+    {
+        CronExpression,
+        Hourly,
+        Daily,
+        Weekly
+    }
+
     /// <summary>
     /// isActive is a plain bool, not an FsmBool, so it is fixed in the editor and cannot be bound
     /// to an FSM variable.
@@ -39,12 +48,26 @@
     public FsmString description;
 
     /// <summary>
-    /// The schedule is sent as given and is not checked here, so a malformed cron expression shows
-    /// up only as a server error.
+    /// CronExpression is the zero value, so a state saved without this field keeps using schedule.
     /// </summary>
-    [RequiredField]
-    [Tooltip("Cron expression for the run schedule of the task. The expression should be in UTC.")]
+    [Tooltip("Whether the run schedule is a cron expression or a time that repeats hourly, daily or weekly.")]
+    public ScheduleMode scheduleMode;
+
+    /// <summary>
+    /// The schedule is sent as given and its syntax is not checked here, so a malformed cron
+    /// expression shows up only as a server error. ErrorCheck requires it in CronExpression mode.
+    /// </summary>
+    [Tooltip("Cron expression for the run schedule of the task. The expression should be in UTC. Used only in Cron Expression mode.")]
     public FsmString schedule;
+
+    [Tooltip("Minute to run at, 0 to 59. Used in Hourly, Daily and Weekly modes.")]
+    public FsmInt scheduleMinute;
+
+    [Tooltip("Hour to run at in UTC, 0 to 23. Used in Daily and Weekly modes.")]
+    public FsmInt scheduleHour;
+
+    [Tooltip("Day of the week to run on in UTC. Used in Weekly mode.")]
+    public System.DayOfWeek scheduleDay;
 
     [ActionSection("Response Properties")]
     [RequiredField]
@@ -63,6 +86,13 @@
 
     public override void OnEnter()
     {
+        string scheduleError = GetScheduleError();
+        if(scheduleError != "")
+        {
+            ReportError(scheduleError);
+            return;
+        }
+
         var parameter = new PlayFab.AdminModels.ActionsOnPlayersInSegmentTaskParameter
         {
             ActionId = Parameter_ActionId.Value,
@@ -75,7 +105,7 @@
             Name = name.Value,
             Parameter = parameter,
             Description = description.Value,
-            Schedule = schedule.Value
+            Schedule = BuildSchedule()
         };
         PlayFab.PlayFabAdminAPI.CreateActionsOnPlayersInSegmentTask(request,
         result =>
@@ -92,11 +122,41 @@
         },
         errorCall =>
         {
-            Debug.Log("PVUELog - There was an error Creating Actions On Players in Segment Task (Admin)! The error is: '" + errorCall.Error + "'!");
-            error.Value = errorCall.Error.ToString();
-            Fsm.Event(errorEvent);
-            return;
+            ReportError(errorCall.Error.ToString());
         });
+    }
+
+    public override string ErrorCheck()
+    {
+        bool isMissing = schedule.IsNone || (!schedule.UseVariable && string.IsNullOrEmpty(schedule.Value));
+        return scheduleMode == ScheduleMode.CronExpression && isMissing ? "Schedule is required in Cron Expression mode." : "";
+    }
+
+    private string GetScheduleError()
+    {
+        if(scheduleMode == ScheduleMode.CronExpression) return "";
+        if(scheduleMinute.Value < 0 || scheduleMinute.Value > 59) return "Schedule Minute must be from 0 to 59.";
+        if(scheduleMode == ScheduleMode.Hourly) return "";
+        return scheduleHour.Value < 0 || scheduleHour.Value > 23 ? "Schedule Hour must be from 0 to 23." : "";
+    }
+
+    private string BuildSchedule()
+    {
+        switch(scheduleMode)
+        {
+            case ScheduleMode.Hourly: return scheduleMinute.Value + " * * * *";
+            case ScheduleMode.Daily: return scheduleMinute.Value + " " + scheduleHour.Value + " * * *";
+            // DayOfWeek counts from Sunday = 0, as cron does.
+            case ScheduleMode.Weekly: return scheduleMinute.Value + " " + scheduleHour.Value + " * * " + (int)scheduleDay;
+            default: return schedule.Value;
+        }
+    }
+
+    private void ReportError(string message)
+    {
+        Debug.Log("PVUELog - There was an error Creating Actions On Players in Segment Task (Admin)! The error is: '" + message + "'!");
+        error.Value = message;
+        Fsm.Event(errorEvent);
     }
 }
 }
